The binding picker lists every category, including those where no binding can be used with the edited form element, so the user picks one and finds only "None". Offer only categories with a usable binding, but keep "None" reachable when no category has one.

CollectCategories copies every key of _CategorizedBindings into the list for the view and never asks whether the bindings behind a key suit _Instance. The suitability check only happens later, when UpdateView loads the bindings of the chosen category. A category can therefore be offered even though everything in it is filtered out except the shared "None" entry, which is always offered. The user learns that only by selecting it.

The fix belongs in CollectCategories, because that is where the names are chosen. Skipping unsuitable bindings while the map is being filled would also hide such categories, but the map would then depend on the element, and the case where nothing is usable would leave it empty. Calling LoadSupportedBindings for each category and counting the results is another option, but it builds a list only to measure it. It also rejects an empty category name, which would turn a failure on selection into a failure on opening. Exists on each list, with CanBeUsedWith as the test, stops at the first match. The predicate has to exclude _NoBinding explicitly, because that entry is in every list and says nothing about the category.

Suppose "Data" holds one usable binding and "Layout" holds only unusable ones. Today the view receives both "Data" and "Layout"; with the new check it receives only "Data". If neither has a usable binding, strict filtering would give an empty list and the user could no longer pick "None" to clear a binding. In that case all the names are returned, as they are today. An empty map still gives an empty list, and the remaining names keep the dictionary's key order.

The dialog calls OnViewReady and UpdateView as before, but CanBeUsedWith now also runs while the categories are collected, which is probably cheap. Whether the dialog expects a particular category to be present still has to be checked. Tests should pin down the mixed case, the case where nothing is usable, and the order of the names.

@@ -1,6 +1,7 @@
 /*
  * Drives the binding picker dialog. OnViewReady asks the designer's binding service for its
- * bindings, groups them by category and gives the view the category names. Each later UpdateView
+ * bindings, groups them by category and gives the view the names of the categories that hold a
+ * binding usable with the edited form element, or every name when none does. Each later UpdateView
  * reloads the view with the bindings of the chosen category that can be used with the edited form
  * element. OnViewReady must run before UpdateView, because UpdateView reads the category map that
  * CategorizeBindings fills. Every category list starts with one shared "None" entry that is always
@@ -164,15 +165,27 @@
         }
 
         /// <summary>
-        /// Returns the category names in the dictionary's key order.
+        /// Returns, in the dictionary's key order, the names of the categories that hold at least
+        /// one binding usable with the current instance. When there is no such category, all names
+        /// are returned, so that 'None' can still be chosen.
         /// </summary>
         List<string> CollectCategories()
         {
             List<string> categories = new List<string>();
-            foreach (string category in _CategorizedBindings.Keys)
-            {
-                categories.Add(category);
-            }
+            foreach (KeyValuePair<string, List<IBinding>> entry in _CategorizedBindings)
+            {
+                // 'None' is in every list, so it does not make a category worth offering
+                bool hasUsableBinding = entry.Value.Exists(delegate(IBinding binding)
+                {
+                    return !object.ReferenceEquals(binding, _NoBinding) && binding.CanBeUsedWith(_Instance);
+                });
+
+                if (hasUsableBinding)
+                    categories.Add(entry.Key);
+            }
+
+            if (categories.Count == 0)
+                categories.AddRange(_CategorizedBindings.Keys);
 
             return categories;
         }
